The clear reward popup works out more than once whether the blueprint is already maxed: when it adds the replacement gold, when it shows the slots, and again when the player claims. If that answer changes while the box is open, the player is credited with something other than what was displayed. Settle the reward once on opening, and have the display and the claim both follow it. Also, when an act gives nothing, the reward slots currently stay as the prefab left them; they should be hidden. Amounts, texts, slot order and spacing must otherwise stay the same.

The popup answers one question, whether the blueprint for this act is already maxed, at three separate moments. SetReward asks it to decide whether column 3 gold is added. RewardSetting asks it again to decide whether the blueprint slot appears. GetReward asks it a third time when the player claims. Each call looks at live game data, and nothing ties the three answers together.

The first two calls run back to back inside Init, so they agree. The third runs after the player has looked at the box for as long as they like. The comment in GetReward says it plainly: the check is evaluated again at claim time. The box therefore shows one reward and may pay another, which is the weakness I want to remove.

A concrete case uses type 1, whose cap is 8, with table gold of 100 and extra gold of 50. Suppose the count is 8 when the box opens. SetReward turns 100 into 150 and the blueprint slot stays off. If the count has dropped to 7 by the time of the claim and nothing else marks the type as maxed, the present GetReward credits 150 gold and a blueprint as well. With the new lines the stored type is already 0 at that point, so the claim pays 150 gold and no blueprint, exactly as displayed.

The opposite direction matters too. With a count of 7 on opening, the box shows 100 gold and the blueprint. If the count reaches 8 before the claim, today's check turns true, the blueprint is silently dropped, and the 50 extra gold is not paid either, because that was only considered on opening. Under the new lines the player receives the blueprint that the box promised.

That second case has a cost I accept knowingly: the count could end one above its cap. I think it is very unlikely, since the count probably does not move while a reward box is in front of the player, and honouring what was displayed is the better rule for a reward screen. If other code relies on the count never passing the cap, that still has to be checked.

The simplest way to hold the decision is to let the stored blueprint type carry it. SetReward reads the type from the table, asks once whether it is maxed, and if so adds the column 3 gold and stores 0 as the type. From then on a type above zero means that a blueprint is shown and paid, and the display and the claim only need that one comparison. I considered a separate boolean next to the type, but then two fields would have to be kept in step, which is the same kind of problem in a smaller form.

For this the check has to take the type as an argument instead of reading the stored field, because the field now receives its value after the answer is known. Inside the method only the line that fetched the type goes; the caps and the lookup stay. I also keep asking the question for every type, including 0, because the present SetReward does so without a condition and adds column 3 whenever the answer is true. Skipping the call for type 0 could change gold amounts, and nobody wants that here.

SetReward currently repeats the same reads for the normal and the hard table. If I settled the blueprint in both branches, I would be writing the new rule twice. A small reader that picks the table and returns one column lets the rule stand in one place. The level is now read once at the top of RewardSetting and passed down, so the progress and the table always come from the same mode. I index the two tables directly in the reader and do not store either in a local, so the code assumes nothing about their declared type beyond the values fitting an int.

The display half has its own gap. The show-or-hide loop sits inside a branch that runs only when at least one reward applies. With none, the code merely logs, and the existing comment admits that every slot keeps its prefab state and position. Take an act whose cash, gold and blueprint values are all 0: today any slot that is active in the prefab stays on screen with its placeholder text. In the new code each slot is either filled and shown or switched off, whatever the others do, so the same act shows an empty row. The log message remains for that case.

The layout gets shorter as a result. The parallel lists of objects and indices, the nested search and the three-way switch exist only to match slots to their numbers. A list that receives each slot as it is shown already holds them in the right order: cash, gold, blueprint. The centre of slot i among n is then i minus half of n minus one, times 140. One slot lands at 0, two at -70 and 70, three at -140, 0 and 140, all at y 0 and z -1. Those are the same positions the switch writes now.

For a mixed case, take cash 5, gold 0 and a blueprint that is not maxed. Today the index list holds 0 and 2, the gold slot is turned off, and the other two go to -70 and 70. The new lines skip the gold slot in the same way, because its text is null, and the two collected slots land on the same two positions. The text is still written before its slot is activated, so that order does not shift either.

The blueprint text keeps its two localization keys and is only built when the stored type is above zero. That avoids looking up a name for type 0. The public text fields keep their names and types, which matters because the prefab code reads all three of them, and Init still takes no arguments, as the message box manager expects. GetReward also keeps its name and signature, since the claim button probably reaches it by name.

One thing I leave alone is a type that has no matching blueprint entry. The claim loop then finds nothing to increase, although the slot may have been shown. Whether this should turn into gold is a question about the game's data rather than about asking twice, and changing it would alter amounts. The reward values also stay in their existing SInt fields, with the same set, Add and get calls.

The tests already assert that the blueprint slot is absent from this popup in one scenario, and that must keep holding. New tests should pin down the claim in both directions: open with a maxed blueprint, lower the count, claim, and expect the extra gold with no blueprint; then open just below the cap, raise the count, claim, and expect the blueprint with no extra gold. A third should open the box for an act with no rewards and expect none of the three slots on screen. Checking the positions for one, two and three visible slots would guard the spacing formula.

@@ -1,8 +1,10 @@
 /*
  * Reward popup for the latest cleared act. It works out the episode and act from normal or hard
  * progress, chosen by Setting.MissionLevel, reads cash, gold and blueprint rewards from the clear
- * reward tables, and lays out only the rewards that apply. GetReward credits them, adds the
- * blueprint and turns the box off. DieListener restores the tutorial back-button block, refreshes
+ * reward tables, and lays out only the rewards that apply. The reward is settled once, when the box
+ * opens: a maxed blueprint is exchanged for extra gold there and nowhere else. GetReward credits
+ * exactly what was settled, adds the blueprint and turns the box off. DieListener restores the
+ * tutorial back-button block, refreshes
  * the wallet and blueprint displays, saves or advances the tutorial, and clears the reward box
  * flag.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     private bool IsBackButtonBlock;
    
+    // Distance between the centres of two neighbouring reward slots.
+    private const float RewardSlotGap = 140f;
+
+    // The settled reward, written only by SetReward. RewardBluepritType is 0 when no blueprint is
+    // given, which includes a maxed blueprint that was exchanged for gold.
     SInt RewardCashCount = new SInt();
     SInt RewardGoldCount = new SInt();
     SInt RewardBluepritType = new SInt();
@@ -44,14 +51,18 @@
     }
 
     /// <summary>
-    /// RewardSetting
+    /// Finds the latest cleared act, settles its reward and fills the message and the reward
+    /// slots. A slot without a reward is hidden, also when the act gives nothing at all.
     /// </summary>
     private void RewardSetting()
     {
         int tmpEpisode = 0;
         int tmpStage = 0;
 		
-		if ( Setting.MissionLevel > 0)
+		// Read once, so that the progress and the reward table belong to the same level.
+		bool isHard = Setting.MissionLevel > 0;
+
+		if (isHard)
         {
             tmpEpisode = GameData.userinfo.ClearHardEpisode.get();
             tmpStage = GameData.userinfo.ClearHardRound.get();
@@ -82,96 +93,69 @@
 		// The message shows 1-based numbers; episode 1 stage 14 gives act 1, so the text receives
 		// 2 and 2.
 		Fnt_RewardMessage.Text = string.Format(Localization.instance.Get("UIClearRewardMsg"), (tmpEpisode + 1),(curAct + 1)) ;
-        // Must run before the checks below, because it fills the three reward values they read.
-        SetReward(tmpEpisode, curAct);
-
-        // Slot order matters: index 0 is cash (gem seed), 1 is gold (golden seed) and 2 is the
-        // blueprint, matching the numbers added to IndexList.
-        List<GameObject> TmpList = new List<GameObject>();
-        TmpList.Add(Fnt_GemSeed.transform.parent.gameObject);
-        TmpList.Add(Fnt_GoldenSeed.transform.parent.gameObject);
-        TmpList.Add(Fnt_Blueprit.transform.parent.gameObject);
-
-        List<int> IndexList = new List<int>();
-
-
-        if (RewardCashCount.get() > 0)
-        {
-            Fnt_GemSeed.Text = RewardCashCount.get().ToString();
-            IndexList.Add(0);
-        }
-        if (RewardGoldCount.get() > 0)
-        {
-            Fnt_GoldenSeed.Text = RewardGoldCount.get().ToString();
-            IndexList.Add(1);
-        }
+        // Must run before the slots are filled, because it settles the three values they read.
+        SetReward(isHard, tmpEpisode, curAct);
+
+        // The call order is the slot order from left to right: cash (gem seed), gold (golden seed)
+        // and blueprint. SlotList receives only the slots that are shown.
+        List<GameObject> SlotList = new List<GameObject>();
+        FillRewardSlot(SlotList, Fnt_GemSeed,
+            RewardCashCount.get() > 0 ? RewardCashCount.get().ToString() : null);
+        FillRewardSlot(SlotList, Fnt_GoldenSeed,
+            RewardGoldCount.get() > 0 ? RewardGoldCount.get().ToString() : null);
+        FillRewardSlot(SlotList, Fnt_Blueprit, GetBlueprintText());
         
-        if (RewardBluepritType.get() > 0)
-        {
-			// A maxed blueprint is not shown, because SetReward has already added column 3 gold in
-			// its place.
-			if (!IsBlueprintMax())
-			{
-				string tmp = string.Format("SATI{0}Name", RewardBluepritType.get());
-				string ResultName = Localization.instance.Get(tmp);
-				Fnt_Blueprit.Text = string.Format(Localization.instance.Get("UIGetReward_Blueprint"), ResultName);
-				IndexList.Add(2);
-			}
-        }
-
-        if (IndexList.Count > 0)
-        {
-
-            for (int i = 0; i < TmpList.Count; i++)
-            {
-                bool TmpFlag = false;
-
-                for (int j = 0; j < IndexList.Count; j++)
-                {
-                    if (i == IndexList[j])
-                    {
-                        TmpFlag = true;
-                        break;
-                    }
-                }
-
-                if (TmpFlag)
-                {
-                    TmpList[i].SetActive(true);
-                }
-                else
-                {
-                    TmpList[i].SetActive(false);
-                }
-            }
-
-            // Centres the visible slots on x 0: one at 0, two at -70 and 70, three at -140, 0 and
-            // 140, all at z -1. With no rewards, every slot keeps its prefab state and position.
-            switch (IndexList.Count)
-            {
-                case 1:
-                    TmpList[IndexList[0]].transform.localPosition = new Vector3(0f, 0f, -1f);
-                    break;
-                case 2:
-                    TmpList[IndexList[0]].transform.localPosition = new Vector3(-70f, 0f, -1f);
-                    TmpList[IndexList[1]].transform.localPosition = new Vector3(70f, 0f, -1f);
-                    break;
-                case 3:
-                    TmpList[IndexList[0]].transform.localPosition = new Vector3(-140f, 0f, -1f);
-                    TmpList[IndexList[1]].transform.localPosition = new Vector3(0f, 0f, -1f);
-                    TmpList[IndexList[2]].transform.localPosition = new Vector3(140f, 0f, -1f);
-                    break;
-            }
-
-        }
-        else
+        // Centres the visible slots on x 0: one at 0, two at -70 and 70, three at -140, 0 and 140,
+        // all at z -1.
+        for (int i = 0; i < SlotList.Count; i++)
+        {
+            float slotX = (i - (SlotList.Count - 1) * 0.5f) * RewardSlotGap;
+            SlotList[i].transform.localPosition = new Vector3(slotX, 0f, -1f);
+        }
+
+        if (SlotList.Count == 0)
         {
 			FADebug.Log("Reward Count is Noting");			
         }
     
     }
 
-    private bool IsBlueprintMax()
+    /// <summary>
+    /// Shows one reward slot with its text and adds it to the visible slots, or hides the slot when
+    /// the text is null.
+    /// </summary>
+    private void FillRewardSlot(List<GameObject> slotList, SpriteText fntReward, string rewardText)
+    {
+        GameObject slot = fntReward.transform.parent.gameObject;
+
+        if (rewardText == null)
+        {
+            slot.SetActive(false);
+            return;
+        }
+
+        fntReward.Text = rewardText;
+        slot.SetActive(true);
+        slotList.Add(slot);
+    }
+
+    /// <summary>
+    /// Text of the blueprint slot, or null when the settled reward holds no blueprint.
+    /// </summary>
+    private string GetBlueprintText()
+    {
+        int blueprintType = RewardBluepritType.get();
+
+        if (blueprintType <= 0)
+        {
+            return null;
+        }
+
+        string ResultName = Localization.instance.Get(string.Format("SATI{0}Name", blueprintType));
+        return string.Format(Localization.instance.Get("UIGetReward_Blueprint"), ResultName);
+    }
+
+    private bool IsBlueprintMax(int eSATIType)
     {
         // Checks only the first blueprint entry of the reward type against the cap: 8 for type 1,
         // 12 for types 2–5, and 0 for any other type, so a matching entry of another type always
@@ -180,8 +164,6 @@
         // true.
         bool Result = false;
         int blueprintMax = 0;
-
-        int eSATIType = RewardBluepritType.get();
 
         switch (eSATIType)
         {
@@ -256,31 +238,33 @@
         return tmpAct;        
     }
 
-    void SetReward( int episode, int act)
-    {
-		// Reads columns 0 (cash), 1 (blueprint type) and 2 (gold) for [episode, act]. Column 3 is
-		// extra gold added only when IsBlueprintMax is true, which reads the type just set. For
-		// example, gold 100 and extra 50 with a maxed blueprint gives 150.
-		if(Setting.MissionLevel > 0)
-		{
-			RewardCashCount.set(CV.ClearReward_Hard[episode, act, 0]);
-        	RewardBluepritType.set(CV.ClearReward_Hard[episode, act, 1]);
-        	RewardGoldCount.set(CV.ClearReward_Hard[episode, act, 2]);
-        	if (IsBlueprintMax())
-        	{
-            	RewardGoldCount.Add(CV.ClearReward_Hard[episode, act, 3]);
-        	}
-		}
-		else
-		{
-	        RewardCashCount.set(CV.ClearReward[episode, act, 0]);
-	        RewardBluepritType.set(CV.ClearReward[episode, act, 1]);
-	        RewardGoldCount.set(CV.ClearReward[episode, act, 2]);
-        	if (IsBlueprintMax())
-        	{
-            	RewardGoldCount.Add(CV.ClearReward[episode, act, 3]);
-        	}
-		}
+    void SetReward(bool isHard, int episode, int act)
+    {
+        // Column 0 is cash, 1 the blueprint type and 2 gold. Column 3 is extra gold, given in place
+        // of a maxed blueprint. For example, gold 100 and extra 50 with a maxed blueprint gives 150
+        // and type 0. This is the only place that asks whether the blueprint is maxed.
+        int blueprintType = GetRewardValue(isHard, episode, act, 1);
+
+        RewardCashCount.set(GetRewardValue(isHard, episode, act, 0));
+        RewardGoldCount.set(GetRewardValue(isHard, episode, act, 2));
+
+        if (IsBlueprintMax(blueprintType))
+        {
+            RewardGoldCount.Add(GetRewardValue(isHard, episode, act, 3));
+            blueprintType = 0;
+        }
+
+        RewardBluepritType.set(blueprintType);
+    }
+
+    int GetRewardValue(bool isHard, int episode, int act, int column)
+    {
+        if (isHard)
+        {
+            return CV.ClearReward_Hard[episode, act, column];
+        }
+
+        return CV.ClearReward[episode, act, column];
     }
 
     void GetReward()
@@ -298,9 +282,10 @@
 		KochavaManager.CheckKochava_GetGold("Act Clear Reward", RewardGoldCount.get());
 		KochavaManager.CheckKochava_GetCash("Act Clear Reward", RewardCashCount.get());
 
-        // IsBlueprintMax is evaluated again at claim time. When it is false, the first blueprint
-        // entry of that type gains one.
-        if (RewardBluepritType.get() > 0 && !IsBlueprintMax())
+        // SetReward has already settled whether a blueprint is given, so the claim follows what the
+        // box showed and does not check the cap again. The first blueprint entry of that type gains
+        // one.
+        if (RewardBluepritType.get() > 0)
         {
             for (int i = 0; i < GameData.blueprint.Count; i++)
             {
